The contractor tests pin each mapping with a single example. The address-type letter is only tried lower-case. The lock flags go into the data row in just one true/false pairing, and the T/N letters are only tried lower-case. The extended contractor flags are only tried as 'T'/'N'. The validation test breaks four fields at once, so it never shows that each rule fires on its own. Mapping bugs such as swapped columns or a wrong upper-case path could slip through. Every existing check should stay, with parameterised cases added that cover each mapping both ways and each validation rule alone.

All the tests in this class are single facts. Each mapping is exercised with exactly one input, so half of each mapping goes untested. For example, `AdresDB_LiteraRodzajuAdresu` only sets `AddressTypeStr = 'd'` and checks that it comes back as `AddressType.Delivery` and `'D'`. Nothing checks that an upper-case `'D'` is kept as it is. A setter that only upper-cased when the input was lower-case would pass. So would one that flipped the case.

The lock test sets `IncludeWZ = true, NipLock = false` and checks "T" in `wz_do_blokady` and "N" in `blokada_nip`. That single pairing does catch the two columns being swapped. Suppose `ToDataRow` wrote the NIP flag into `wz_do_blokady` and the other way round. With true/false the row would read "N"/"T" and the test would fail, so that swap is caught. But a mapping that ignored the bool and always wrote "T" for WZ and "N" for NIP would pass. Only the reverse pairing and the equal pairings rule that out. Under the present lines, true/false gives "T"/"N". With four combinations, false/true must give "N"/"T", true/true must give "T"/"T", and false/false must give "N"/"N".

The letter setters have a similar gap. The fact sets `IncludeWZChar = 'n'` and `NipLockChar = 't'` and checks the bools. It checks only `NipLockChar` for the upper-case getter. Upper-case input is never tried, and the `IncludeWZChar` getter is never read back. I want a theory that feeds 't', 'T', 'n' and 'N' into both setters. It should check that both bools come out true or false, and that both getters return the upper-case letter. The comment in the existing fact says the getter returns the upper-case letter. I read that as a general rule for both flag properties, so asserting it for `IncludeWZChar` as well should hold. If it does not, the test shows a real asymmetry.

`KontrahentRozszerzony_DoWierszaDanych` checks many columns with `IsActiveChar = 'T'` and `IsMainBranchChar = 'N'`. Again, one pairing cannot show that `aktywny` and `filia_glowna` are not fed from a constant. I add a small theory with 'T'/'N' and 'N'/'T'. It asserts that each column equals the letter that was set. I pass the same `CurrencyNumber`, `BranchId`, `Comments` and `CommentsWZ` values as the existing fact. `ToDataRow` may need those to be non-null, and I do not want the new case to fail for an unrelated reason. I compare against `aktywny.ToString()`, which is a string, just as the existing asserts compare string literals against the row indexer.

The validation fact builds one bad contractor with four problems: a 31-character `ShortName`, a whitespace-only `FiksNumber`, an email without an at sign, and a null `CommonAddress`. It expects the sorted member names "CommonAddress", "Email", "FiksNumber", "ShortName". That proves the set as a whole. It does not prove that each rule stands alone. A rule that only happened to report because another field was also broken would still pass, for instance a class-level check that lists several members. A theory that breaks one field at a time, and expects exactly that one member name, pins each rule separately. It also shows again that the rest of `Kontrahent()` is valid. The base case already asserts `Assert.Empty(Bledy(Kontrahent()))`, so this is consistent with it.

For the one-field theory I use a plain switch on the field name passed through `InlineData`. The breaking values are copied from the combined fact, so the two tests agree about what counts as invalid. I considered passing a lambda, but `InlineData` only takes constants, and a `MemberData` source would add more machinery than four cases need. The switch keeps each breaking value readable next to its name. The expected result is `new[] { pole }`, compared with `Bledy`, which already sorts the names. A single name needs no sorting, but the comparison shape matches the existing fact.

I am not changing the combined validation fact or the address part of it. The null `StreetName` and the "30-001 KRAKÓW" post code stay as they are, and so do the `FlatNumber` null check and the copy-constructor `PriorityId` check. I am not adding cases whose outcome I cannot tell from the existing assertions. The extended contractor might accept lower-case 't' and 'n' for its flags, but nothing here says so, and I do not want to invent behaviour. The same goes for an empty flat number: the existing comment speaks only of whitespace-only, and I keep to that.

Turning `AdresDB_LiteraRodzajuAdresu` into a theory keeps its name and keeps the 'd' case as one row, so no check is dropped. The 'D' row is added next to it. The comment above the construction needs widening, because it now covers both inputs. It will say that lower-case input is upgraded and upper-case input is kept. Both rows still expect `AddressType.Delivery` and `'D'`, so the two assertions below stay untouched.

`[Theory]` and `[InlineData]` come from xUnit, which the file already imports through `using Xunit;`, so no new import is needed. `char`, `bool` and `string` are all valid `InlineData` arguments. `Assert.Equal` with two bools or two chars uses the generic overload the file already relies on.

For the lock theories I build a fresh `ContractorLockInfo(20, "1111111111")` in each row with the same arguments as the existing fact. No state leaks between rows, and the constructor is used exactly as it is today. In the letter theory both setters get the same letter. That keeps the row count at four while still covering both properties for every letter. The existing fact already covers the mixed case, 'n' for WZ and 't' for NIP.

Edge cases: for a bool input the data row can only say "T" or "N". With all four bool pairings covered, any mapping that ignores its input or reads the wrong property fails at least one row. For the letters I cover only T and N in both cases. Other letters are undefined by anything these tests assert, so I leave them alone rather than guess whether they throw or map to false.

Taken together, the new cases should tell a future reader that every flag and letter mapping works in both directions. They should also show that each validation rule fires without help from the others, and the original facts keep their role as readable end-to-end examples.

@@ -57,11 +57,41 @@
             Assert.Equal(new[] { "PostCode" }, Bledy(adres));
         }
 
-        [Fact]
-        public void AdresDB_LiteraRodzajuAdresu()
+        [Theory]
+        [InlineData("ShortName")]
+        [InlineData("FiksNumber")]
+        [InlineData("Email")]
+        [InlineData("CommonAddress")]
+        public void Walidacja_KazdyBladOsobno(string pole)
         {
-            // Lower-case input is accepted and stored upper-case.
-            var adres = new AddressDB(Adres()) { AddressTypeStr = 'd' };
+            // Each rule must fire on its own, without help from the other broken fields.
+            var zly = Kontrahent();
+            switch (pole)
+            {
+                case "ShortName":
+                    zly.ShortName = new string('K', 31);
+                    break;
+                case "FiksNumber":
+                    zly.FiksNumber = "  ";
+                    break;
+                case "Email":
+                    zly.Email = "biuro.kowalski";
+                    break;
+                case "CommonAddress":
+                    zly.CommonAddress = null;
+                    break;
+            }
+
+            Assert.Equal(new[] { pole }, Bledy(zly));
+        }
+
+        [Theory]
+        [InlineData('d')]
+        [InlineData('D')]
+        public void AdresDB_LiteraRodzajuAdresu(char litera)
+        {
+            // Lower-case input is accepted and stored upper-case; upper-case input is kept as it is.
+            var adres = new AddressDB(Adres()) { AddressTypeStr = litera };
 
             Assert.Equal(AddressType.Delivery, adres.AddressType);
             Assert.Equal('D', adres.AddressTypeStr);
@@ -88,6 +118,23 @@
             Assert.Equal("N", wiersz["filia_glowna"]);
         }
 
+        [Theory]
+        [InlineData('T', 'N')]
+        [InlineData('N', 'T')]
+        public void KontrahentRozszerzony_FlagiDoWierszaDanych(char aktywny, char filiaGlowna)
+        {
+            var kontrahent = new ContractorExtendedInfo(Kontrahent())
+            {
+                CurrencyNumber = 1, BranchId = 3, Comments = "stały klient", CommentsWZ = "rampa 2", IsActiveChar = aktywny, IsMainBranchChar = filiaGlowna
+            };
+
+            var wiersz = kontrahent.ToDataRow();
+
+            // The two flags land in their own columns and are not swapped.
+            Assert.Equal(aktywny.ToString(), wiersz["aktywny"]);
+            Assert.Equal(filiaGlowna.ToString(), wiersz["filia_glowna"]);
+        }
+
         [Fact]
         public void BlokadaKontrahenta_FlagiTN()
         {
@@ -109,5 +156,36 @@
             var kopia = new ContractorLockInfo(new ContractorLockInfo(20, "1111111111") { PriorityId = 3 });
             Assert.Equal("3", kopia.ToDataRow()["priorytet_id"]);
         }
+
+        [Theory]
+        [InlineData(true, false, "T", "N")]
+        [InlineData(false, true, "N", "T")]
+        [InlineData(true, true, "T", "T")]
+        [InlineData(false, false, "N", "N")]
+        public void BlokadaKontrahenta_KazdaKombinacjaFlag(bool wz, bool nip, string wzOczekiwane, string nipOczekiwane)
+        {
+            var blokada = new ContractorLockInfo(20, "1111111111") { IncludeWZ = wz, NipLock = nip };
+
+            var wiersz = blokada.ToDataRow();
+
+            Assert.Equal(wzOczekiwane, wiersz["wz_do_blokady"]);
+            Assert.Equal(nipOczekiwane, wiersz["blokada_nip"]);
+        }
+
+        [Theory]
+        [InlineData('t', true, 'T')]
+        [InlineData('T', true, 'T')]
+        [InlineData('n', false, 'N')]
+        [InlineData('N', false, 'N')]
+        public void BlokadaKontrahenta_LiteryTN(char litera, bool flaga, char oczekiwana)
+        {
+            // Both cases of T/N are accepted by both setters, and both getters return the upper-case letter.
+            var blokada = new ContractorLockInfo(20, "1111111111") { IncludeWZChar = litera, NipLockChar = litera };
+
+            Assert.Equal(flaga, blokada.IncludeWZ);
+            Assert.Equal(flaga, blokada.NipLock);
+            Assert.Equal(oczekiwana, blokada.IncludeWZChar);
+            Assert.Equal(oczekiwana, blokada.NipLockChar);
+        }
     }
 }
